The texts for oxygen sensor readings, equivalence ratios and on-board test results are probably built over and over while values come in from the vehicle. Each time, the same fixed format text is parsed again and every number is wrapped in a heap object before it is written. That is avoidable work and garbage on a phone or tablet that is also drawing gauges. Make building these texts and their row labels cheaper. Every text must stay exactly as it is now, including decimals, hex digits, spacing and the decimal separator of the current culture.

Five methods matter here: EquivalenceRatio, OnBoardTest, OnBoardTestResult, OxygenSensor and OxygenSensorVoltage. Each hands a constant composite format and its numbers to string.Format. They describe sensor values and test results, so they probably run for each row whenever a screen refreshes, which makes them the warm part of a class that otherwise holds mostly constants. How often each screen refreshes still has to be checked, but the cost per call can be read from the code itself.

That cost has two parts. The format text is a compile-time constant, yet string.Format scans it for braces, indexes and format specifiers on every call. Its parameters are also typed as object, so each int or double is boxed before it is formatted. OnBoardTestResult is the worst case: with five arguments it goes through the params overload, so one call makes an object array of five and three boxed doubles before any text exists.

Nothing about these texts needs a run-time parser. The order of the pieces is known when the code is written, so I can format each number directly with its own ToString and join the results with string.Concat. That drops both the parsing and the boxing. OnBoardTest, OxygenSensor and the trim branch of OxygenSensorVoltage come to exactly four strings, for which string.Concat has an overload that needs no array. EquivalenceRatio has five pieces and OnBoardTestResult seven, so those two still allocate one string array each.

I consider string interpolation, since it would read more like the present code. Whether it helps depends on the compiler and runtime: older ones turn an interpolated string with numbers in it back into a string.Format call, and then nothing is gained. Plain concatenation behaves the same on all of them. A reused StringBuilder is the other candidate, but it brings shared state and a threading question into a static class that has neither, for texts of a few dozen characters.

The gain has a limit. Each number still becomes a short string of its own before the join, and a recent runtime may let string.Format write numbers straight into its buffer. So I expect the clear savings to be the repeated parsing, the boxes and the object array, not every allocation. I would want a profile on a device before claiming any figure.

Culture is what I must not disturb. Today no provider is passed, so numbers follow the current culture. I read NumberFormatInfo.CurrentInfo once at the start of each method that writes doubles and pass it to every ToString in that method. This is the same information the formatter falls back on when it gets no provider, and it saves looking it up for each number. It has to be read inside the call and not kept in a static field, or a culture change while the app runs would go unnoticed. It also needs the System.Globalization import.

Take OnBoardTestResult(1.23456, 0, 2, "V", true) under a culture with a decimal point. The present format yields "1.2346V (min 0, max 2): Pass". The new code formats the three doubles with the same 0.#### pattern, giving "1.2346", "0" and "2", puts the unit directly after the first, and closes with "): Pass", so the result is character for character the same. Under a comma-decimal culture both give "1,2346V (min 0, max 2): Pass". The closing piece is a constant joined to Pass or Fail, which the compiler folds, so choosing between the two costs no concatenation at run time.

OxygenSensorVoltage needs the most care because of its nullable trim. Today (0.45, null) picks the shorter format and gives "0.450 V", while (0.45, 2.5) gives "0.450 V, short term fuel trim 2.5 %". I keep that split as an early return, so trim.Value is only read when there is a value. The percent sign is a trap: inside a custom number format it multiplies by one hundred, and 2.5 would come out as 250. In the present format it stands outside the braces as plain text, so in the new code it stays in its own literal and the number format is just 0.0.

The remaining edge cases carry over. A null unit is written as nothing by string.Format, and string.Concat treats a null string as empty, so that text does not change. NaN, infinities and negative values go through the same double formatting with the same patterns. For OnBoardTest, X2 is still applied to an int, so (1, 10) gives "Monitor $01 Test $0A" before and after, and an identifier above 255 still widens past two digits.

The number patterns now appear in several separate ToString calls, so I give them private names. That keeps the three-decimal rule for volts and ratio in one place, where a stray zero in one call would otherwise be easy to miss. Being private, they add nothing that other code can see, and the signatures of the five methods stay as they are.

Some comments would become false. The header says the methods call string.Format without a provider, the one on OnBoardTestResult refers to the unit by its argument index, and the one on OxygenSensorVoltage explains a null argument being ignored by the format. All three should describe the new way of building the text. The header should also say why these texts avoid string.Format, so that nobody tidies them back. Page and e-mail titles are built rarely, so I leave them alone.

A test should pin the exact strings: the examples above for both trim branches, for pass and fail, and for the hex label, plus EquivalenceRatio(0.9876, 0.45) as "Equivalence ratio 0.988, 0.450 V". Each text with decimals should run under a point culture and a comma culture, and one case should switch the culture between two calls to prove that nothing is held over. A null unit deserves a case as well. Timing does not belong in such a test.

@@ -1,8 +1,14 @@
 /*
- * Holds the fixed screen texts as constants, and the texts that carry numbers as methods that
- * format them. The methods call string.Format without a format provider, so numbers follow the
- * current culture: 0.5 may show as "0,500" under a comma-decimal culture.
+ * Holds the fixed screen texts as constants, and the texts that carry values as methods that
+ * build them. Numbers follow the current culture: 0.5 may show as "0,500" under a comma-decimal
+ * culture.
+ *
+ * The sensor and test texts are joined from their pieces, because they can be built again for
+ * every reading and string.Format would parse its format and box each number every time. The page
+ * and e-mail titles are built rarely and use string.Format.
  */
+using System.Globalization;
+
 namespace WelmeBex.Mobile.Applications.Constants
 {
 	/// <summary>
@@ -80,6 +86,14 @@
 		public const string Warning_Lost_Data = "Data in progress will be lost.";
 
 		/// <summary>
+		/// Number formats of the sensor and test texts. OneDecimal and ThreeDecimals always write
+		/// their decimals, UpToFourDecimals drops trailing zeros.
+		/// </summary>
+		private const string OneDecimal = "0.0";
+		private const string ThreeDecimals = "0.000";
+		private const string UpToFourDecimals = "0.####";
+
+		/// <summary>
 		/// DashboardPage(3) gives "Page 3". No offset is applied, so the caller decides whether
 		/// pages count from 0 or 1.
 		/// </summary>
@@ -93,21 +107,61 @@
 		/// <summary>
 		/// Both values get three decimals: (0.9876, 0.45) gives "Equivalence ratio 0.988, 0.450 V".
 		/// </summary>
-		public static string EquivalenceRatio(double ratio, double volts) => string.Format("Equivalence ratio {0:0.000}, {1:0.000} V", ratio, volts);
+		public static string EquivalenceRatio(double ratio, double volts)
+		{
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			return string.Concat(
+				"Equivalence ratio ",
+				ratio.ToString(ThreeDecimals, format),
+				", ",
+				volts.ToString(ThreeDecimals, format),
+				" V");
+		}
 		/// <summary>
 		/// X2 writes at least two upper-case hex digits, so (1, 10) gives "Monitor $01 Test $0A".
 		/// </summary>
-		public static string OnBoardTest(int monitorId, int testId) => string.Format("Monitor ${0:X2} Test ${1:X2}", monitorId, testId);
+		public static string OnBoardTest(int monitorId, int testId) => string.Concat(
+			"Monitor $",
+			monitorId.ToString("X2"),
+			" Test $",
+			testId.ToString("X2"));
 		/// <summary>
-		/// The format puts the unit (index 3) right after the value with no space, and 0.#### drops
-		/// trailing zeros: (1.23456, 0, 2, "V", true) gives "1.2346V (min 0, max 2): Pass".
+		/// The unit comes right after the value with no space, and UpToFourDecimals drops trailing
+		/// zeros: (1.23456, 0, 2, "V", true) gives "1.2346V (min 0, max 2): Pass".
 		/// </summary>
-		public static string OnBoardTestResult(double value, double minimum, double maximum, string unit, bool passed) => string.Format("{0:0.####}{3} (min {1:0.####}, max {2:0.####}): {4}", value, minimum, maximum, unit, passed ? Pass : Fail);
-		public static string OxygenSensor(int bank, int sensor) => string.Format("Bank {0} Sensor {1}", bank, sensor);
+		public static string OnBoardTestResult(double value, double minimum, double maximum, string unit, bool passed)
+		{
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			return string.Concat(
+				value.ToString(UpToFourDecimals, format),
+				unit,
+				" (min ",
+				minimum.ToString(UpToFourDecimals, format),
+				", max ",
+				maximum.ToString(UpToFourDecimals, format),
+				passed ? "): " + Pass : "): " + Fail);
+		}
+		public static string OxygenSensor(int bank, int sensor) => string.Concat(
+			"Bank ",
+			bank.ToString(),
+			" Sensor ",
+			sensor.ToString());
 		/// <summary>
-		/// With a null trim the chosen format has only {0}, so the null argument is ignored: (0.45,
-		/// null) gives "0.450 V", and (0.45, 2.5) gives "0.450 V, short term fuel trim 2.5 %".
+		/// With a null trim only the voltage is written: (0.45, null) gives "0.450 V", and (0.45,
+		/// 2.5) gives "0.450 V, short term fuel trim 2.5 %". The percent sign stays out of the
+		/// number format, where it would multiply the trim by 100.
 		/// </summary>
-		public static string OxygenSensorVoltage(double volts, double? trim) => string.Format(trim == null ? "{0:0.000} V" : "{0:0.000} V, short term fuel trim {1:0.0} %", volts, trim);
+		public static string OxygenSensorVoltage(double volts, double? trim)
+		{
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			string voltage = volts.ToString(ThreeDecimals, format);
+			if (trim == null)
+				return voltage + " V";
+			return string.Concat(
+				voltage,
+				" V, short term fuel trim ",
+				trim.Value.ToString(OneDecimal, format),
+				" %");
+		}
 	}
 }
